The account setting list is meant to hold exactly one row, but nothing keeps it that way. If two requests find the list empty at the same moment, each one adds a default row. After that, every read quietly takes whichever row the query returns first and ignores the others. The extra rows stay in the list for good, and which row counts as "the" setting depends on query order. Reading the setting should heal this: keep the row that readers and writers already use, and clear away the surplus rows so they can still be restored. An empty list should behave as it does now.

Today GetAccountSetting opens an elevated web, takes query.Items().First() inside a try, and HTML-encodes that row. When the list is empty, First throws InvalidOperationException. The catch block logs two messages and adds a default row built from ApiConfiguration. The comment above First says it outright: any rows after the first are ignored. So the single-row rule holds only by convention.

The creation path is what breaks that convention. Two requests that call GetAccountSetting on a fresh site collection can both reach the catch block before either Add is visible to the other. Each then adds its own default row. From then on the list holds two rows, and neither the read path nor the update paths would ever notice. Several places read the setting: the setting page, the file uploader, the user-profile switch and the access point lookup. They all trust First, so they agree only for as long as the list returns rows in the same order.

The fix belongs in GetAccountSetting itself, because every consumer already goes through it. I will read the rows once into a list. When the list is empty, the behaviour stays exactly as it is today: the same two log messages, the same default values, the same Add, and the default returned without encoding. When there is at least one row, the first row in query order is the setting, as before. Any further rows are handed to a new private helper that removes them before the survivor is encoded and returned.

Which row survives is the one real design choice. Keeping the lowest Id looks tidy. But UpdateAccountSetting and UpdateAdobeSignApiAccessPoint write back whatever item GetAccountSetting returned, and that has always been items[0] in query order. If an administrator saved settings while the list had two rows, the saved values sit on that first-returned row. Sorting by Id could delete exactly the configured row and keep the blank default. So I keep the row that readers and writers already treat as current, and the stored data simply catches up with what the code has been doing.

The helper deletes each surplus row with query.Delete(item, true), so the row goes to the recycle bin rather than vanishing. If the choice of survivor turns out wrong for some site, an administrator can still bring the other row back. Each removal is logged with the row's Id. I expect AccountSettingItem to get Id from its SharepointCommon base item, but that still has to be checked.

A failed delete is caught as SPException, logged, and the row is left alone. Reading the setting must not start to fail because cleanup failed. The next read will simply try again.

Dropping the try/catch also narrows what counts as "empty". Today any InvalidOperationException thrown inside the try block before First returns a row leads to a new default row being added. That includes one thrown by Items() itself for some other reason, which would then write a spurious row. With an explicit Count check, only a truly empty result creates the default. Any other failure now propagates instead of being hidden behind a row that should not exist. I accept that difference, because quietly adding rows is the very problem being fixed.

Two examples make the difference concrete. Suppose the list holds row 1 with an integration key and an access point, and row 2 with only defaults, and the query returns 1 then 2. Today every call returns row 1 encoded, and row 2 stays in the list forever. With the new lines, the first call returns the same row 1, encoded the same way. Row 2 goes to the recycle bin with a log line naming Id 2, and later calls find a single row and touch nothing. Now take an empty list. Both today and after the change, one call logs "Account Setting for Adobe Sign App doesn't exist" and "Creating Account Setting for Adobe Sign App", adds a row carrying DEFAULT_ADOBE_SIGN_API_URL and both switches, and returns it with IntegrationKey and ApiAccessPoint null.

Not much else needs to change. The header comment must stop saying GetAccountSetting merely takes the first row. The UpdateAccountSetting comment should state that the item it writes is expected to come from GetAccountSetting, so its Id names the surviving row. An item held from before a cleanup, if it was a surplus row, would now point at a deleted row. The update methods keep their signatures and their field selection, and HtmlEncodeAccountSettingItem is untouched. The existing callers therefore compile and receive the same values they do now, including the encoded IntegrationKey that the rules test checks and the ApiAccessPoint that the service test compares.

I am not trying to stop the race itself, for example by locking around Add. SharePoint offers nothing simple across front-end servers, and a web-wide lock on a settings read would be heavy. Letting the duplicate appear and removing it on the next read is cheap and self-healing. Unless its delete fails, a duplicate lives only until the next read.

A test should seed the list with two rows whose IntegrationKey values differ. It should check that GetAccountSetting returns the first row's encoded key, and that the list then holds exactly one item. A second call should return the same key without deleting anything. One more test should pin down the empty-list case: a single default row is added and returned, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the one account setting row in the list named by ACCOUNT_SETTING_LIST_NAME,
  * always through WebFactory.Elevated with the site collection's ID. GetAccountSetting takes the
- * first row, or adds a default row when the list is empty. UpdateAccountSetting writes the whole
- * item back, while UpdateAdobeSignApiAccessPoint writes only ApiAccessPoint.
+ * first row in query order and sends any further rows to the recycle bin, or adds a default row
+ * when the list is empty. UpdateAccountSetting writes the whole item back, while
+ * UpdateAdobeSignApiAccessPoint writes only ApiAccessPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +33,56 @@
             {
                 webQuery.Unsafe();
                 IQueryList<AccountSettingItem> query = webQuery.GetByName<AccountSettingItem>(listName);
-                try
+                // Read the rows once so the kept row and the surplus rows come from the same read.
+                // The first row in query order stays the account setting, as readers and the
+                // update methods have always used it; rows after it are removed.
+                List<AccountSettingItem> accountSettingItems = query.Items().ToList();
+                if (accountSettingItems.Count > 0)
                 {
-                    // First without a predicate throws InvalidOperationException only when the
-                    // list has no rows; any rows after the first are ignored.
-                    accountSettingItem = query.Items().First();
+                    accountSettingItem = accountSettingItems[0];
+                    if (accountSettingItems.Count > 1)
+                    {
+                        RemoveSurplusAccountSettings(query, accountSettingItems.Skip(1));
+                    }
                     accountSettingItem = HtmlEncodeAccountSettingItem(accountSettingItem);
                 }
-                catch (InvalidOperationException e)
+                else
                 {
                     AdobeSignDiagnosticsService.LogMessage("Account Setting for Adobe Sign App doesn't exist");
-                    if (accountSettingItem == null)
-                    {
-                        AdobeSignDiagnosticsService.LogMessage("Creating Account Setting for Adobe Sign App");
-                        // The default row takes BaseApiAccessPoint and both switches from
-                        // ApiConfiguration and leaves IntegrationKey and ApiAccessPoint null; it
-                        // is added and returned without encoding.
-                        accountSettingItem = new AccountSettingItem();
-                        accountSettingItem.BaseApiAccessPoint = ApiConfiguration.DEFAULT_ADOBE_SIGN_API_URL;
-                        accountSettingItem.UserCustomProfileInfo = ApiConfiguration.CUSTOM_USER_PROFILE_INFO;
-                        accountSettingItem.DownloadAuditTrail = ApiConfiguration.DOWNLOAD_AUDIT_TRAIL;
-                        query.Add(accountSettingItem);
-                    }
-
+                    AdobeSignDiagnosticsService.LogMessage("Creating Account Setting for Adobe Sign App");
+                    // The default row takes BaseApiAccessPoint and both switches from
+                    // ApiConfiguration and leaves IntegrationKey and ApiAccessPoint null; it
+                    // is added and returned without encoding.
+                    accountSettingItem = new AccountSettingItem();
+                    accountSettingItem.BaseApiAccessPoint = ApiConfiguration.DEFAULT_ADOBE_SIGN_API_URL;
+                    accountSettingItem.UserCustomProfileInfo = ApiConfiguration.CUSTOM_USER_PROFILE_INFO;
+                    accountSettingItem.DownloadAuditTrail = ApiConfiguration.DOWNLOAD_AUDIT_TRAIL;
+                    query.Add(accountSettingItem);
                 }
                 return accountSettingItem;
             }
             
+        }
+
+        /// <summary>
+        /// Deletes account setting rows beyond the one in use. They go to the recycle bin, so a row
+        /// removed by mistake can still be restored. A row that cannot be deleted is logged and
+        /// left in place, so reading the setting never fails because of it.
+        /// </summary>
+        private void RemoveSurplusAccountSettings(IQueryList<AccountSettingItem> query, IEnumerable<AccountSettingItem> surplusItems)
+        {
+            foreach (AccountSettingItem surplusItem in surplusItems)
+            {
+                try
+                {
+                    query.Delete(surplusItem, true);
+                    AdobeSignDiagnosticsService.LogMessage("Removed surplus Account Setting for Adobe Sign App with ID " + surplusItem.Id);
+                }
+                catch (SPException e)
+                {
+                    AdobeSignDiagnosticsService.LogMessage("Could not remove surplus Account Setting for Adobe Sign App with ID " + surplusItem.Id + ": " + e.Message);
+                }
+            }
         }
 
         public void UpdateAccountSetting(AccountSettingItem accountSettingItem)
@@ -68,7 +92,8 @@
                 webQuery.Unsafe();
                 IQueryList<AccountSettingItem> query = webQuery.GetByName<AccountSettingItem>(listName);
                 // Writes all fields of the given item back, unlike the method below, which writes
-                // only ApiAccessPoint.
+                // only ApiAccessPoint. The item is expected to come from GetAccountSetting, so its
+                // Id names the row that survives the removal of surplus rows.
                 query.Update(accountSettingItem, true);
             }
         }
